A teardrop can be drawn mirrored: LineDrawType 2, 3 and 4 flip the picture vertically, both ways or horizontally. GetConnectionPoints takes no mirror setting, so it always describes the unmirrored shape. For a flipped teardrop, the tip point lands in a corner where no tip is drawn, and a connector attached there ends in empty space.

Callers should be able to ask GetConnectionPoints for the points of a teardrop with a given LineDrawType. Each index should keep meaning the same site on the shape. Calls that pass only a rectangle and a geometry must return exactly what they return today, and drawing must not change.

The constructor switches on _shape.LineDrawType and applies a mirror matrix for the values 2, 3 and 4. Value 2 flips vertically, value 3 flips both ways and value 4 flips horizontally. Value 1 and any value without a case leave the transform alone. Everything drawn afterwards through _graphics is therefore probably mirrored for those three values.

GetConnectionPoints is static and receives only a rectangle and a geometry. It has no access to LineDrawType and no parameter for it. Its point 7 is always computed as x + adam * width / 2 and y - adam * height / 2, which is up and to the right of the centre for any positive adam. The points and the picture therefore agree only when the shape is not mirrored.

For a shape that is symmetric about both axes, this gap would hardly show, because mirroring would only exchange points that exist anyway. The teardrop is different, because its tip is pulled out in one corner only. Once the shape is flipped, point 7 names a place where nothing is drawn, and the real tip has no snap point.

Take a 100 by 100 box at the origin with adam 0.5. Today point 7 is (75, 25) whatever the shape's LineDrawType is, because the method is never told about it. With the new parameter, value 4 gives (25, 25), value 2 gives (75, 75) and value 3 gives (25, 75). Value 1 still gives (75, 25).

A box away from the origin shows why the reflection has to use the box edges and not just the width. With X 10, Y 20, width 100, height 60 and adam 1, point 7 is (110, 20) today. Under value 3 the new code computes 10 + 110 - 110 and 20 + 80 - 20, which gives (10, 80). That is the bottom-left corner of the same box, as it should be.

I add the mirror as a third parameter on an overload and keep the two-argument form, which passes 1. ShapeHelperShape2007 calls the method with rectShape and shape.Geometry, and that call has to keep compiling and returning the same points. It may already compensate for flips in its own way, so changing the result silently could flip the points twice. Whether it should move to the new form has to be checked there.

The parameter is the LineDrawType value itself and not a pair of booleans. A caller that holds a shape already has that value, and it should not have to know which numbers mean which flip. The switch compares LineDrawType with integer constants, so it is probably an int or something that converts to int implicitly, and an int parameter fits.

The meaning of 2, 3 and 4 would then be needed in two places, the constructor and the points. Two separate readings could drift apart, and that is the same kind of disagreement I am removing. So I put the meaning into two small predicates, IsMirroredX for values 3 and 4 and IsMirroredY for values 2 and 3, and use them in both places.

This lets the three matrix cases in the constructor collapse into one matrix built from the two flags. The scale is -1 on a mirrored axis and 1 otherwise, and the offset is the ActualRect size on a mirrored axis and 0 otherwise. With W 100 and H 60, value 3 still builds (-1, 0, 0, -1, 100, 60) and sends (10, 5) to (90, 55). RestoreRootTransorm still comes just before MultiplyTransform.

It matters that RestoreRootTransorm is called only when there is a mirror, as it is now. For value 1 or an unlisted value such as 0, the switch touches neither the root transform nor the current one. The new condition, mirrorX || mirrorY, keeps that. Calling it unconditionally with an identity matrix would look simpler, but it could discard a transform that was already in effect.

For the points, I reflect the finished array at the end and leave the individual formulas alone. A mirrored x is left + right - x and a mirrored y is top + bottom - y. This treats all eight points alike and works for any adam, including a tip that reaches outside the box. When neither axis is mirrored the loop is skipped, so the two-argument form returns the very same floats and not values that have been through extra arithmetic.

The order of the array stays as it is, so index 7 is the tip under every mirror. The consequence is that index 0, the right edge midpoint, is found on the left edge under values 3 and 4. I prefer this to re-sorting by position, because a connector that remembers an index should stay on the same part of the shape when the shape is flipped. The new summary says so, since a reader could expect otherwise.

One difference remains between the two uses. The constructor mirrors within the ActualRect size, while the points mirror within the rectangle that the caller passes. That is right for a static method that knows nothing but its arguments, but a caller gets matching results only if its rectangle is the box in which the shape appears. Some comments also need care: the one on the default adam puts point 7 on the top-right corner, which now holds only before mirroring, and the class summary should say that it is the graphics that the constructor mirrors.

A test can work on GetConnectionPoints alone, because it needs no graphics. It should pin point 7 for values 1 to 4 on a box that is not at the origin, and check that index 0 moves to the left edge under value 4 but stays put under value 2. It should also check that the two-argument call equals the three-argument call with 1, and that an unlisted value such as 0 mirrors nothing. For the constructor, drawing one teardrop per LineDrawType before and after and comparing the images would cover the merged matrix.

@@ -4,8 +4,8 @@
  * LineDrawType. DrawShapeGraph builds a custom Geometry2D from named guide formulas and one path,
  * turns it into GraphicsPaths inside the shape's box, then fills, strokes and draws text inside a
  * saved graphics state. TextRect shrinks the text box to the square that fits inside the round
- * body. GetConnectionPoints computes the eight snap points from a rectangle and a Geometry without
- * touching any graphics.
+ * body. GetConnectionPoints computes the eight snap points from a rectangle and a Geometry, and
+ * mirrors them when it is given a LineDrawType that asks for it, without touching any graphics.
  */
 using System;
 using System.Drawing;
@@ -21,41 +21,30 @@
 namespace Aspose.Cells.Rendering
 {
     /// <summary>
-    /// A teardrop shape drawn on the shared BaseShape graphics; mirroring happens once in the
-    /// constructor, and drawing happens later in DrawShapeGraph.
+    /// A teardrop shape drawn on the shared BaseShape graphics; the graphics are mirrored once in
+    /// the constructor, and drawing happens later in DrawShapeGraph.
     /// </summary>
     internal class ShapeTeardropShape2007 : BaseShape
     {
         internal ShapeTeardropShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         {
-            // LineDrawType picks the mirror. Value 1 and any value not listed leave the transform
-            // unchanged. Values 2, 3 and 4 map a point (x, y) to (x, H - y), (W - x, H - y) and (W
-            // - x, y), where W and H are the ActualRect size. For example, with W 100 and H 60,
-            // the point (10, 5) goes to (10, 55), (90, 55) or (90, 5).
-            switch (_shape.LineDrawType)
-            {
-
-                case 1:
-                    break;
-                case 2:
-                    System.Drawing.Drawing2D.Matrix flipV = new System.Drawing.Drawing2D.Matrix(1, 0, 0, -1, 0f, _shape.ActualRect.Height);
-                    // RestoreRootTransorm is called before each MultiplyTransform, so the flip is
-                    // composed onto the transform that call leaves in place rather than onto the
-                    // current one.
-                    _graphics.RestoreRootTransorm();
-                    _graphics.MultiplyTransform(flipV);
-                    break;
-                case 3:
-                    System.Drawing.Drawing2D.Matrix flipHV = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, -1, _shape.ActualRect.Width, _shape.ActualRect.Height);
-                    _graphics.RestoreRootTransorm();
-                    _graphics.MultiplyTransform(flipHV);
-                    break;
-                case 4:
-                    System.Drawing.Drawing2D.Matrix flipH = new System.Drawing.Drawing2D.Matrix(-1, 0, 0, 1, _shape.ActualRect.Width, 0f);
-                    _graphics.RestoreRootTransorm();
-                    _graphics.MultiplyTransform(flipH);
-                    break;
+            // LineDrawType picks the mirror. Values 2, 3 and 4 map a point (x, y) to (x, H - y),
+            // (W - x, H - y) and (W - x, y), where W and H are the ActualRect size. For example,
+            // with W 100 and H 60, the point (10, 5) goes to (10, 55), (90, 55) or (90, 5). Any
+            // other value leaves the transform unchanged.
+            bool mirrorX = IsMirroredX(_shape.LineDrawType);
+            bool mirrorY = IsMirroredY(_shape.LineDrawType);
+            if (mirrorX || mirrorY)
+            {
+                System.Drawing.Drawing2D.Matrix flip = new System.Drawing.Drawing2D.Matrix(
+                    mirrorX ? -1 : 1, 0, 0, mirrorY ? -1 : 1,
+                    mirrorX ? _shape.ActualRect.Width : 0f,
+                    mirrorY ? _shape.ActualRect.Height : 0f);
+                // RestoreRootTransorm is called before MultiplyTransform, so the flip is composed
+                // onto the transform that call leaves in place rather than onto the current one.
+                _graphics.RestoreRootTransorm();
+                _graphics.MultiplyTransform(flip);
             }
         }
         internal override void DrawShapeGraph()
@@ -202,8 +191,21 @@
         /// Returns eight points: 0, 2, 4 and 6 are the right, bottom, left and top edge midpoints.
         /// Points 1, 3 and 5 sit on the ellipse at 45 degrees, and point 7 is the tip, set by adam.
         /// For a 100 by 100 box at the origin with adam 0.5, point 7 is (75, 25).
+        /// The points are those of a teardrop that is not mirrored.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
+        {
+            return GetConnectionPoints(r, geometry, 1);
+        }
+
+        /// <summary>
+        /// Returns the same eight points, mirrored inside r the way the constructor mirrors the
+        /// drawing for lineDrawType. An index keeps naming the same site of the shape, so point 7
+        /// is always the tip, while point 0 moves to the left edge under a horizontal mirror.
+        /// For a 100 by 100 box at the origin with adam 0.5, point 7 is (75, 75), (25, 75) or
+        /// (25, 25) for the values 2, 3 and 4.
+        /// </summary>
+        internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry, int lineDrawType)
         {
             float left = r.X;
             float top = r.Y;
@@ -220,7 +222,8 @@
                 {
                     // The raw ShapeAdjustValues value is used as a fraction here. It is not scaled
                     // like AdjustValues in DrawShapeGraph. With no adjust value, adam stays 1 and
-                    // point 7 sits on the top-right corner, matching the drawn default.
+                    // point 7 sits on the top-right corner before any mirroring, matching the
+                    // drawn default.
                     adam = (float)(geometry.ShapeAdjustValues[0].Value);
                 }
 
@@ -237,7 +240,35 @@
             pts[5] = new PointF(left + width * a, top + height * a);
             pts[6] = new PointF(x, top);
             pts[7] = new PointF(x + adam * width / 2, y - adam * height / 2);
+            bool mirrorX = IsMirroredX(lineDrawType);
+            bool mirrorY = IsMirroredY(lineDrawType);
+            if (mirrorX || mirrorY)
+            {
+                // Reflects each point about the centre lines of r and keeps its index.
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    float px = mirrorX ? left + right - pts[i].X : pts[i].X;
+                    float py = mirrorY ? top + bottom - pts[i].Y : pts[i].Y;
+                    pts[i] = new PointF(px, py);
+                }
+            }
             return pts;
+        }
+
+        /// <summary>
+        /// Tells whether a LineDrawType value swaps left and right.
+        /// </summary>
+        private static bool IsMirroredX(int lineDrawType)
+        {
+            return lineDrawType == 3 || lineDrawType == 4;
+        }
+
+        /// <summary>
+        /// Tells whether a LineDrawType value swaps top and bottom.
+        /// </summary>
+        private static bool IsMirroredY(int lineDrawType)
+        {
+            return lineDrawType == 2 || lineDrawType == 3;
         }
     }
 }
